The coordinate location command only works when it is hooked straight to a map control. Placed on a toolbar it stays disabled for good, even when that toolbar drives a map. Make it usable from a toolbar: it should be available whenever the toolbar currently drives a map, including one attached or swapped after the command is created, and unavailable otherwise. If the coordinate window is already open, clicking the command should point it at the current map, not leave it on an earlier one. The command should also offer a tooltip and a status message. Direct map hooks must still enable it as before.

The command learns about its map in one place only, OnCreate. As its own comment says, m_pMapControl is set only when the hook itself is an IMapControlDefault, and any other hook leaves it untouched. Enabled then does nothing but report whether m_pMapControl is non-null. That is enough when the host passes the map control directly, but a toolbar passes itself as the hook, and a toolbar is not a map control.

So on a toolbar the field is never filled and Enabled returns false for the life of the command. The map is in fact within reach: IToolbarControl, in the controls library this class already uses, exposes the control it drives as Buddy. The hook helper knows how to go through that, which is why m_ActiveView can be obtained for other hook types, but the window needs the map control itself and not just a view.

The smallest answer would be to read Buddy once in OnCreate. I don't think that is sufficient. The buddy is a settable association, and nothing guarantees that it is in place when the command is created. An application that switches between a map and a page layout also commonly reassigns the buddy at run time. A single read would freeze whatever was there at creation, possibly nothing at all, and the button would then be dead or aimed at the wrong map.

Instead I keep the toolbar in a field and resolve the map from it whenever the answer matters: in OnCreate, in Enabled and at the start of OnClick. A small private method, UpdateMapControl, does the lookup. It returns at once when there is no toolbar, so a command hooked to a map control never goes through Buddy and Enabled gives the answer it gives now. Subscribing to some toolbar event is the other route, but that brings unsubscription and lifetime questions for a value that is cheap to ask for.

Take a toolbar with no buddy when OnCreate runs, which later gets map A. Under the present lines m_pMapControl is null after OnCreate, Enabled is false, and it is still false after A is attached. With the new lines Enabled is also false at first, because Buddy as IMapControlDefault gives null. On the first query after A is attached, the lookup finds A, stores it and Enabled returns true. If the buddy then becomes a page layout, the cast gives null again and Enabled goes back to false.

Now take a hook that is map A itself. Today m_pMapControl becomes A and Enabled is true. Afterwards the toolbar field is null, since A is not an IToolbarControl, the lookup returns immediately, m_pMapControl is still A and Enabled is still true. A hook that is neither a map nor a toolbar also keeps today's result: m_pMapControl is left as it was, and Enabled is false if it was never set.

Once the map can change, reusing the window becomes a problem of its own. The present OnClick activates the window it finds, brings it to the front and returns, without telling it anything about the map. With a toolbar that moved from A to B, the user would click while looking at B and get a window that still works on A. I therefore assign MapControlDefault on the found window before activating it.

That assignment is skipped when m_pMapControl is null. The buddy could disappear between the last Enabled query and the click, and an open window that still has a usable map is better left with it than stripped of it. Closing the old window and opening a fresh one would also fix the binding, but it would throw away whatever coordinates the user has typed, which is a poor trade for switching maps.

One thing still has to be checked on the window's side: MapControlDefault is now assigned while the window is showing, and on every reuse, even when the map is the same. It is probably a plain property that is read when the user asks for a location, in which case this is harmless. If the window copies something out of the map control while loading, that copy would have to be refreshed when the property is set.

m_ActiveView should not drift away from m_pMapControl either. OnCreate still takes it from the hook helper as the last step, so its value right after creation comes from the same source as today. When a later lookup finds a different map, the method also takes that map's ActiveView. If the lookup finds no map, the view is left alone, since the command is disabled at that point. When the buddy is the map already held, nothing is reassigned, so repeated Enabled queries cost one property read and a comparison.

Having Enabled refresh a field is slightly unusual for a getter. I accept it because the host asks Enabled precisely in order to learn the current state, and repeating the query without a change of buddy has no further effect. OnCreate assigns the toolbar field unconditionally, so a command that is first hooked to a toolbar and later to a map control forgets the toolbar and does not have its map overwritten by the old buddy.

A toolbar button is also where Tooltip and Message are seen, and both return null today. Tooltip gets the same words as the caption, and Message gets a short sentence saying that a position is looked up from entered coordinates. Every host sees these, menus included, which seems right because the text describes the command and not its placement. I leave the icon alone; a host that wants a readable button probably has to choose a style that shows text.

Tests should pin down the sequence of buddies: none, map A, page layout, map B, with Enabled expected to be false, true, false, true after a single OnCreate. Another case should click on A, move the toolbar to B and click again, expecting the same window to hold B. A third should hook a map control directly and confirm that Enabled is true without any toolbar, and a fourth should go from a toolbar hook to a direct map hook and confirm that the toolbar no longer has a say. The comments at the top of the file and on OnCreate describe the old single capture, so they need to tell the new story as well.

@@ -1,8 +1,10 @@
 /*
  * Provides a map command that opens one modeless window for entering coordinates, bound to the map
- * control. OnCreate must run first: it captures the map control from the hook, and Enabled stays
- * false until that capture succeeds. OnClick then reuses the window if the main frame already owns
- * one, and otherwise creates a new window and hands it the map control.
+ * control. The hook may be a map control or a toolbar. OnCreate must run first: it captures the map
+ * control from the hook, and Enabled stays false until that capture succeeds. A toolbar's buddy can
+ * be set or changed after OnCreate, so Enabled and OnClick look it up again each time. OnClick then
+ * reuses the window if the main frame already owns one, moving it to the current map control, and
+ * otherwise creates a new window and hands it the map control.
  */
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Controls;
@@ -20,12 +22,46 @@
     {
         private IActiveView m_ActiveView;
 
+        /// <summary>
+        /// The toolbar the command sits on, or null when the hook is not a toolbar.
+        /// </summary>
+        private IToolbarControl m_pToolbarControl;
+
         public CoordinateLocation()
         {
         }
 
+        /// <summary>
+        /// Takes the map control from the toolbar's current buddy. m_pMapControl becomes null when
+        /// the toolbar drives no map, for example while its buddy is a page layout. Without a
+        /// toolbar hook nothing changes.
+        /// </summary>
+        private void UpdateMapControl()
+        {
+            if (m_pToolbarControl == null)
+            {
+                return;
+            }
+
+            IMapControlDefault buddyMap = m_pToolbarControl.Buddy as IMapControlDefault;
+            if (buddyMap == m_pMapControl)
+            {
+                return;
+            }
+
+            m_pMapControl = buddyMap;
+            if (buddyMap != null)
+            {
+                // Keep the active view in step with the map control it belongs to.
+                m_ActiveView = buddyMap.ActiveView;
+            }
+        }
+
         public void OnClick()
         {
+            // The toolbar may have been given another map since Enabled was last asked.
+            UpdateMapControl();
+
             // 遍历屏幕上的全部窗体
             //寻找已打开的坐标定位窗体
 
@@ -35,6 +71,13 @@
                 // is reused rather than duplicated.
                 if (form is frmCoordinateLocation)
                 {
+
+                    // The open window may still hold the map control of an earlier click, so it is
+                    // given the current one. When there is no current map it keeps what it has.
+                    if (m_pMapControl != null)
+                    {
+                        (form as frmCoordinateLocation).MapControlDefault = m_pMapControl;
+                    }
 
                     //如果已经打开，显示在上层
                     (form as frmCoordinateLocation).Activate();
@@ -56,7 +99,7 @@
 
         public string Message
         {
-            get { return null; }
+            get { return "根据输入的坐标（x，y）查询图上的位置"; }
         }
 
         public int Bitmap
@@ -65,9 +108,10 @@
         }
 
         /// <summary>
-        /// The hook helper supplies the active view for any hook type. m_pMapControl is set only
-        /// when the hook itself is an IMapControlDefault; otherwise it is left untouched, and
-        /// Enabled reports false if it was never set.
+        /// The hook helper supplies the active view for any hook type. m_pMapControl is set directly
+        /// when the hook itself is an IMapControlDefault, and from the toolbar's buddy when the hook
+        /// is an IToolbarControl. For any other hook it is left untouched, and Enabled reports false
+        /// if it was never set.
         /// </summary>
         public void OnCreate(object hook)
         {
@@ -77,6 +121,10 @@
             {
                 m_pMapControl = hook as ESRI.ArcGIS.Controls.IMapControlDefault;
             }
+            // Assigned for every hook, so that a toolbar from an earlier OnCreate is forgotten when
+            // the command is hooked to something else.
+            m_pToolbarControl = hook as ESRI.ArcGIS.Controls.IToolbarControl;
+            UpdateMapControl();
             m_ActiveView = pHK.ActiveView;
         }
 
@@ -87,7 +135,7 @@
 
         public string Tooltip
         {
-            get { return null; }
+            get { return "坐标定位"; }
         }
 
         public int HelpContextID
@@ -107,7 +155,12 @@
 
         public bool Enabled
         {
-            get { return m_pMapControl != null; }
+            get
+            {
+                // The host asks repeatedly, which is how a change of the toolbar's buddy is noticed.
+                UpdateMapControl();
+                return m_pMapControl != null;
+            }
         }
 
         public string HelpFile
